Scrolling takes input from every finger on the screen, not from the one that started the drag. Two fingers in the list scroll it at double speed. A finger that starts on some other control and slides into the list scrolls it. A drag that runs past the list's edge stops scrolling partway through. A tap anywhere else also brakes a list that is still gliding.

A scroll should follow the single finger that first touched down inside the area, for as long as that finger stays down, wherever it moves. Momentum should then be left alone by touches elsewhere.

Today `getYDelta`, on each Repaint, loops over every entry in `Input.touches`. For each touch whose flipped position lies inside `rect`, it records `touchStartTime` on `Began` and adds a frame-rate-corrected `deltaPosition.y` to `yDelta` on `Moved`. Whenever `Input.touchCount > 0` it then eases `lastYDelta` toward `yDelta`. Only with no touches at all does it switch to friction-based momentum and clear `touchStartTime`.

The trouble is that nothing ties a drag to a particular finger. The position test runs per frame, not per gesture. That single cause explains all four problems:
- deltas from several fingers inside the rect add up;
- a finger that began outside and wandered in starts contributing;
- a finger that began inside and wandered out stops contributing;
- the momentum branch depends on "any touch on screen", so a touch on a button in another panel counts as catching this list.

Example, taking `touch.deltaTime` equal to `Time.deltaTime` so the correction factor is 1:
- Two fingers inside the rect each move 20 pixels in a frame. Today `yDelta` becomes 40; it should be 20.
- A finger starts above the rect and drags down into it at 15 pixels per frame. Today it begins scrolling the list the moment it crosses the edge; it should scroll nothing.
- A list glides with `lastYDelta` at 30 at 60 fps and the user taps outside it. Today that frame gives 30*0.7 = 21. Under the friction path it gives 30*0.25^(1/60), about 29.3.

I want gesture-level ownership. The tracker adopts a finger only on the frame it reports `TouchPhase.Began` inside `rect`, and remembers its `fingerId`. From then on it follows only that id, anywhere on screen, until the id reports `Ended` or `Canceled` or disappears from the touch list. Only then does it let go.

While a finger is followed, the existing easing `lastYDelta*0.7f + yDelta*0.3f` still runs. Touching down inside the list therefore still catches it as before. While none is followed, the existing friction branch runs even if other fingers are on the glass. The adopting frame stamps `touchStartTime` just as the old `Began` handling did. The release path clears it just as the old "no touches" path did, so `IsScrolling` keeps its meaning, now measured against the followed finger. I leave the `Time.fixedTime` stamp as it is, because that is a separate question.

I put the finger logic in its own protected virtual method at the end of the class, so `getYDelta` keeps its shape: gather, ease or decay, return and clear. `SwipeTracker` derives from this class and can reuse or override that step. The alternative the code suggests is to keep the per-frame `rect.Contains` test and just `break` after the first matching touch. That would fix the doubling only. It would still adopt fingers that slide in and drop fingers that slide out, because the rect test belongs at touch-down, not on every frame. An id-based follow is the smallest thing that fixes all four symptoms.

The new state is an `activeFingerId` field, -1 when idle. The class is `[System.Serializable]`, so I mark the field `[System.NonSerialized]`. That way a stale id cannot be stored with a serialized owner and restored later.

Edge cases:
- Adoption happens only on `Began`, and `getYDelta` only gathers on Repaint. A caller that skipped the Repaint on the frame a finger came down would miss that finger. The old code had the same dependency for `touchStartTime`, and the callers call `getYDelta` every OnGUI pass, so this is no regression.
- When the followed finger reports `Ended` it is released on that frame. Its final `deltaPosition` is ignored, as the old code ignored every non-`Moved` phase. The friction branch then copies `lastYDelta` into `yDelta`, so the fling carries on.
- If the followed id vanishes from the list without an `Ended`, the loop finishes without finding it and the tracker resets to -1, so it can never stay stuck.
- While idle, a touch that is already `Moved` or `Stationary` inside the rect is not adopted. That is deliberate: it is exactly the slide-in case.

Caller-visible differences:
- a second finger no longer speeds up scrolling;
- a drag keeps scrolling after it leaves the panel's rect;
- taps on other panels no longer brake a gliding list, so `lastYDelta` decays by friction instead.

`ElementPanel` compares `elementTracker.lastYDelta` against 2 to decide whether it has settled. That check still works; it just settles at the friction rate when the user taps elsewhere.

Nothing else in the file has to move apart from the comments. The header claims easing happens "while a finger is down", and the `IsScrolling` comment speaks of "a touch" being held. Both become inaccurate, so I reword them to name the finger that started inside the rect.

Tests, with mocked touches:
- Two simultaneous `Moved` touches inside the rect yield the delta of the first adopted one only.
- A touch that begins outside and moves inside yields 0 and leaves `touchStartTime` at 0.
- A touch that begins inside and moves outside keeps producing its delta.
- After `Ended`, `getYDelta` returns the decaying momentum, `activeFingerId` is back to -1, and a new `Began` inside the rect is adopted.
- With momentum running, an unrelated touch elsewhere gives `lastYDelta * frictionRate^deltaTime` rather than the 0.7 easing.

@@ -1,9 +1,10 @@
 /*
  * Turns touches inside a screen rect into a vertical scroll delta with momentum. setRect scales
  * the GUI-space rect by GUIScaler.scale so it can be tested against touch positions. getYDelta
- * gathers movement only on Repaint and eases it into lastYDelta while a finger is down. After
- * release it keeps returning a decaying lastYDelta, and it clears yDelta after returning it
- * divided by the scale.
+ * gathers movement only on Repaint. It follows the one finger that touched down inside the rect,
+ * wherever that finger moves, and eases its movement into lastYDelta until it lifts. Other
+ * fingers are ignored. While no finger is followed it keeps returning a decaying lastYDelta, and
+ * it clears yDelta after returning it divided by the scale.
  */
 using UnityEngine;
 
@@ -15,6 +16,9 @@
 	public float frictionRate = 0.25f;
 	public float lastYDelta = 0;
 	public float touchStartTime = 0;
+	// fingerId of the touch that began inside rect and is being followed, or -1 when idle.
+	[System.NonSerialized]
+	public int activeFingerId = -1;
 	
 	public virtual void setRect( Rect trackingRect ) {
 		rect = new Rect( trackingRect.x*GUIScaler.scale, 
@@ -39,8 +43,8 @@
 		
 		
 	public virtual bool IsScrolling() {
-		// Counts as scrolling once the pending delta reaches 10 or a touch has been held for more
-		// than a quarter second.
+		// Counts as scrolling once the pending delta reaches 10 or the followed finger has been held
+		// for more than a quarter second.
 		if( Mathf.Abs( yDelta ) >= 10 || (touchStartTime > 0f && Time.time - touchStartTime > 0.25f)) {
 			return true;
 		}
@@ -52,22 +56,10 @@
 		// multiplies momentum by 0.5, and a full second by 0.25 in total.
 		float frictionAmount = Mathf.Pow( frictionRate, Time.deltaTime );
 		if (Event.current.type == EventType.Repaint) {
-			if( Input.touchCount > 0 ) {
-				for( int index = 0; index < Input.touchCount; ++index ) {
-					Touch touch = Input.GetTouch( index );
-					Vector2 touchPos = new Vector2(touch.position.x, Screen.height - touch.position.y);
-					if( rect.Contains(touchPos ) ) {
-						if( touch.phase == TouchPhase.Began ) {
-							touchStartTime = Time.fixedTime;
-						}
-						else if( touch.phase == TouchPhase.Moved && touch.deltaTime > 0.001f ){
-							yDelta += touch.deltaPosition.y * ( Time.deltaTime / touch.deltaTime );
-						}
-					}
-				}
+			if( updateActiveTouch() ) {
 				lastYDelta = lastYDelta*0.7f + yDelta*0.3f;
 			} else {
-				// With no touch held, the hold time starts again at the next touch.
+				// With no finger followed, the hold time starts again at the next adopted touch.
 				touchStartTime = 0f;
 				yDelta = lastYDelta;
 				if( Mathf.Abs(lastYDelta) > 0.1f ) {
@@ -82,4 +74,39 @@
 		yDelta = 0;
 		return outYDelta / GUIScaler.scale;
 	}
+	
+	// Adds the followed finger's movement to yDelta. A finger is adopted only on the frame it
+	// begins inside rect, and is then followed until it ends, is canceled or disappears, even
+	// after it leaves rect. Returns false when no finger is being followed.
+	protected virtual bool updateActiveTouch() {
+		for( int index = 0; index < Input.touchCount; ++index ) {
+			Touch touch = Input.GetTouch( index );
+			if( activeFingerId < 0 ) {
+				if( touch.phase != TouchPhase.Began ) {
+					continue;
+				}
+				Vector2 touchPos = new Vector2(touch.position.x, Screen.height - touch.position.y);
+				if( !rect.Contains( touchPos ) ) {
+					continue;
+				}
+				activeFingerId = touch.fingerId;
+				touchStartTime = Time.fixedTime;
+				return true;
+			}
+			if( touch.fingerId != activeFingerId ) {
+				continue;
+			}
+			if( touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled ) {
+				activeFingerId = -1;
+				return false;
+			}
+			if( touch.phase == TouchPhase.Moved && touch.deltaTime > 0.001f ) {
+				yDelta += touch.deltaPosition.y * ( Time.deltaTime / touch.deltaTime );
+			}
+			return true;
+		}
+		// Either nothing was adopted or the followed finger is no longer reported.
+		activeFingerId = -1;
+		return false;
+	}
 }
